The entity view action button always asks the method evaluator whether its action is allowed. This holds even where the hosting view has already decided the button may be used, for example on a screen that only appears after permissions were checked. There is no way to turn that check off per button. Every such button makes an extra evaluator call and needs the cascaded edit state to hold entity data. I want an opt-out the parent can set on the button. When it is set, the button is treated as allowed for its mode without consulting the evaluator. Toggling it must take effect without waiting for a new refresh.

Today the button decides whether its action is permitted in exactly one way. `Evaluate` switches on `Mode` and assigns one of `allowDelete`, `allowEdit` or `allowCreate` from the matching `methodEvaluator` call. Every call passes `SilverBc` and `SbeEditState.Sbe.Data`. `OnParametersSetAsync` runs that evaluation whenever the cascaded `RefreshID` differs from `RefreshedID`, records the new id and re-renders. Nothing a parent passes can change how the flag is obtained. The only public knobs are `Mode` and `OnClick`.

That is awkward when the host already knows the answer. A parent that has checked permissions for a whole view still pays one evaluator round trip per button on every refresh. The button also dereferences `SbeEditState.Sbe.Data` unconditionally, so it can only be used where an edit state with entity data is cascaded, even when the result is known in advance. The need is a parameter that keeps the current behaviour by default and lets a parent opt out.

I am adding a `bool` parameter `EvaluatePermission`, defaulting to true. When it is false, `Evaluate` sets the flag of the mode's group to true and neither calls the evaluator nor touches `SbeEditState`. I considered letting the parent pass a precomputed allowed value instead. That would force every caller to know which of the three flags a mode maps to, and that mapping is this component's business: Update and SingleView share the update flag, and Create plus the three Save modes share the create flag. A plain on/off switch keeps that mapping in one place. Callers that set nothing get exactly today's checks.

Inside `Evaluate` each case gets a short early branch. If `EvaluatePermission` is false, it assigns true to the group's flag and breaks. Otherwise it falls through to the existing awaited call. For the Delete case I put the branch before the `Console.WriteLine("EvaluateDelete Invoked")` line. Otherwise the log would claim an evaluation that never happens. Modes outside the listed cases still leave every flag unchanged, and the comment above the switch says so. I extend that comment to mention the skip.

The subtle part is re-evaluation. `OnParametersSetAsync` only reacts to a changed `RefreshID`. If a parent flips `EvaluatePermission` while the cascaded id stays the same, the flags would keep their stale values until the next refresh. I add a `bool?` field `evaluatedPermission` that remembers which value of the option the last evaluation used. The condition becomes "id differs or option differs". Both are recorded after `Evaluate` completes, matching how `RefreshedID` is already handled, and I adjust the comment there to name both.

Because `evaluatedPermission` starts as null, it never equals the non-nullable parameter on the first parameter set. The first set therefore always evaluates. Before, it evaluated unless the cascaded id happened to equal the freshly generated `RefreshedID`, which in practice never occurs. The observable start-up behaviour is the same, just no longer dependent on chance. The doc comment on `RefreshedID` says "normally triggers", which remains true as written.

Take a worked example: `Mode` is Delete, the evaluator would deny deletion, and `RefreshID` is some id G1. Under the present lines the first parameter set calls `EvaluateDelete` and logs "EvaluateDelete Invoked". It sets `allowDelete` to false and stores G1. With the new lines and `EvaluatePermission` false, the same first set performs no evaluator call and no log. `allowDelete` becomes true, and G1 and false are recorded. If the parent then sets `EvaluatePermission` back to true while the id is still G1, the stored false no longer matches. The button re-evaluates, calls `EvaluateDelete` and sets `allowDelete` to false again, even though no refresh was cascaded. Under the present lines no such toggle exists.

A second example is `Mode` SaveAndNew with the option false. `allowCreate` becomes true and `allowDelete` and `allowEdit` keep their default false, exactly as the comment on the flags describes. Nothing reads `SbeEditState`, so a null edit state is harmless in this path. With the option true it would throw, as it does today.

Existing callers are unaffected. The card button view opens this component without setting the new parameter, so the default of true keeps every evaluator call in place. `Click` still hands `Mode` to `OnClick` without consulting the flags. The markup probably reads the flags to enable or show the button, which still needs checking, and skipping evaluation makes it treat the button as permitted. I also update the header comment, because it states that the flag is computed by the evaluator and that re-evaluation depends only on `RefreshID`. Both statements become incomplete.

A test should pin down four things. With the default, each mode group calls its own evaluator method once per distinct `RefreshID` and stores the result. With the option false, no evaluator method is called, the group's flag is true, the other flags stay false, and a null `SbeEditState` does not throw. Toggling the option with an unchanged `RefreshID` triggers exactly one new evaluation. A repeated parameter set with both values unchanged triggers none.

@@ -1,8 +1,9 @@
 /*
  * Renders an entity view action button whose permission flag is computed by the injected method
- * evaluator against the entity data in the cascaded edit state. Which check runs depends on Mode.
- * OnParametersSetAsync re-evaluates only when the cascaded RefreshID differs from the one last
- * handled, then re-renders. A click hands Mode to the parent's OnClick callback.
+ * evaluator against the entity data in the cascaded edit state. Which check runs depends on Mode;
+ * with EvaluatePermission set to false the check is skipped and the mode's flag is set to true.
+ * OnParametersSetAsync re-evaluates only when the cascaded RefreshID or EvaluatePermission differs
+ * from the one last handled, then re-renders. A click hands Mode to the parent's OnClick callback.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +21,12 @@
     public partial class BeViewButton : SilverSolutionComponentBase
     {
         [Parameter] public BeViewButtonMode Mode { get; set; } = BeViewButtonMode.Create;
+
+        /// <summary>
+        /// When false, the method evaluator is not called and the flag for the mode's group is set
+        /// to true. Defaults to true, which keeps the evaluator check.
+        /// </summary>
+        [Parameter] public bool EvaluatePermission { get; set; } = true;
 
         [CascadingParameter(Name = "SilverBc")] public SilverBusinessController SilverBc { get; set; }
 
@@ -40,6 +47,12 @@
         private Guid RefreshedID = Guid.NewGuid();
 
         /// <summary>
+        /// EvaluatePermission value used by the last evaluation; null until the first one, so a
+        /// change of the option re-evaluates even when RefreshID stays the same.
+        /// </summary>
+        private bool? evaluatedPermission;
+
+        /// <summary>
         /// Only the flag for the mode's group is ever assigned; the other two keep their default
         /// false.
         /// </summary>
@@ -56,12 +69,13 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            if (RefreshedID!=RefreshID)
+            if (RefreshedID!=RefreshID || evaluatedPermission != EvaluatePermission)
             {
                 await Evaluate();
                 // Recorded only after Evaluate completes, so later parameter sets with the same
-                // RefreshID skip the evaluator calls.
+                // RefreshID and EvaluatePermission skip the evaluator calls.
                 RefreshedID = RefreshID;
+                evaluatedPermission = EvaluatePermission;
                 await InvokeAsync(() => StateHasChanged());
             }
         }
@@ -69,10 +83,16 @@
         private async Task Evaluate()
         {
             // Update and SingleView share the update check; Create and the three Save modes share
-            // the create check; any other mode leaves every flag unchanged.
+            // the create check; any other mode leaves every flag unchanged. With EvaluatePermission
+            // false the group's flag is set to true without calling the evaluator.
             switch (Mode)
             {
                 case BeViewButtonMode.Delete:
+                    if (!EvaluatePermission)
+                    {
+                        allowDelete = true;
+                        break;
+                    }
 
                     Console.WriteLine("EvaluateDelete Invoked");
 
@@ -80,12 +100,22 @@
                     break;
                 case BeViewButtonMode.Update:
                 case BeViewButtonMode.SingleView:
+                    if (!EvaluatePermission)
+                    {
+                        allowEdit = true;
+                        break;
+                    }
                     allowEdit = await methodEvaluator.EvaluateUpdate(SilverBc, SbeEditState.Sbe.Data);
                     break;
                 case BeViewButtonMode.Create:
                 case BeViewButtonMode.SaveAndCopy:
                 case BeViewButtonMode.SaveAndClose:
                 case BeViewButtonMode.SaveAndNew:
+                    if (!EvaluatePermission)
+                    {
+                        allowCreate = true;
+                        break;
+                    }
                     allowCreate = await methodEvaluator.EvaluateCreate(SilverBc, SbeEditState.Sbe.Data);
                     break;
             }
